When fetching the room's member list fails, ordinary callers are held to the cached list for the full 30-second interval, just as if the fetch had worked. Let the list recover sooner after a failure, without hammering a struggling server: waits should grow while failures continue, never exceed the normal interval, and start over after a successful fetch or when a room is initialized. Forced refreshes stay unaffected.

The request for the member list sets canNextWebQueryTime to the current game time plus INTERVAL_QUERY_TIME_SEC as soon as it is issued, and nothing in the failure branch touches that value afterwards. That branch only logs and invokes failed. The 30-second interval makes sense after a good answer, because the list is fresh. After a bad answer it protects nothing: an unforced call inside the window still takes the cached branch, and the cache is whatever was there before the failure.

Take a request issued at 1000 that fails at 1002. Today canNextWebQueryTime stays at 1030, so an unforced call at 1010 gets the cache. With a first retry wait of 5 seconds the failure moves the value to 1007, and the same call at 1010 queries the server. If that second request fails at 1011, the wait is 10 seconds and the next query is allowed from 1021. Further failures give 20 and then 30, since doubling to 40 is capped by the normal interval.

The simplest alternative is to set canNextWebQueryTime to 0 on failure, but then any caller that polls would send a new request after every failed one. A fixed short wait is milder, yet it keeps a constant extra load on a server that is already in trouble. Doubling from 5 seconds gives quick recovery from a single hiccup and settles at today's rate during a longer outage. Setting the interval at issue time is still useful, because it stops unforced calls from piling up while a request is in flight, so I keep it and only shorten it when the failure arrives.

The failure must never postpone a query that is already allowed earlier, so I take the smaller of the existing time and the retry time. A request issued at 1000 that fails only at 1028 would otherwise move the limit from 1030 to 1033. The same rule keeps a 0 written by Initialize intact if a late failure arrives after it. The failure count goes back to zero on an OK result and in Initialize, so a new room does not inherit long waits from the previous one. I update the count and the time before invoking failed, so a callback that asks again straight away without forcing already meets the retry wait. Forced calls keep bypassing the time check, though their results count like any other.

This relies on the response callback running after StartRequest returns, since the normal interval is written right after that call. That is probably the case for a web request, but it should be checked. Tests should pin the waits of 5, 10, 20 and 30 seconds, the restart at 5 after an OK result and after Initialize, and the slow failure that leaves 1030 alone. The comment saying the full interval also applies after a failed response becomes false and needs new wording.

@@ -93,6 +93,24 @@
 	/// </summary>
 	public long canNextWebQueryTime = 0;
 	public const long  INTERVAL_QUERY_TIME_SEC = 30; //ユーザー一覧取得間隔
+	private const long INTERVAL_RETRY_TIME_SEC = 5; //ユーザー一覧取得失敗時の最初の再取得間隔
+
+	/// <summary>
+	/// Number of member list requests in a row that failed; an OK response or Initialize resets it.
+	/// </summary>
+	private int userListFailedCount_ = 0;
+
+	/// <summary>
+	/// Seconds to wait after a failed member list request. The wait doubles with each failure in a
+	/// row (5, 10, 20) and never exceeds INTERVAL_QUERY_TIME_SEC.
+	/// </summary>
+	private long GetUserListRetryInterval() {
+		long interval = INTERVAL_RETRY_TIME_SEC;
+		for (int i = 1; i < userListFailedCount_ && interval < INTERVAL_QUERY_TIME_SEC; i++) {
+			interval *= 2;
+		}
+		return Math.Min(interval, INTERVAL_QUERY_TIME_SEC);
+	}
 
 	/// <summary>
 	/// 年齢確認ルーム中かどうか
@@ -201,6 +219,8 @@
 		// Set as soon as the request has been started, so the next GetUserInfoFromAPI queries the
 		// server without waiting out the interval.
 		canNextWebQueryTime = 0;
+		// Failures in the previous room must not lengthen the retry wait in the new one.
+		userListFailedCount_ = 0;
 	}
 
 	// Update is called once per frame
@@ -255,17 +275,23 @@
 						// Stacked names are discarded only after a fresh server list arrives,
 						// because the cached branch overlays them on the list.
 						stackUserList.Clear();
+						userListFailedCount_ = 0;
 						success?.Invoke();
 
 					}
 					else {
 						UnityEngine.Debug.Log("ルームプレイヤー情報取得に失敗:" + UserInfoManager.Instance.UserInfo.JoinRoomInfo.roomName);
+						// Allow an earlier retry, but never push back a query that is already
+						// allowed sooner.
+						userListFailedCount_++;
+						long retryTime = GameTimeManager.Instance.GetGameUnixTime() + GetUserListRetryInterval();
+						canNextWebQueryTime = Math.Min(canNextWebQueryTime, retryTime);
 						failed?.Invoke();
 					}
 				}
 			);
-			// The interval starts when the request is issued, not when it returns, so it also
-			// applies after a failed response.
+			// The interval starts when the request is issued, not when it returns; a failed
+			// response may shorten it afterwards.
 			canNextWebQueryTime = GameTimeManager.Instance.GetGameUnixTime() + INTERVAL_QUERY_TIME_SEC;
 		}  else {
 			// The cached branch filters the same avatar code again, then overlays names from
